When a multi-line response is tokenized line by line, an empty line produces a single empty token. That shifts every key/value pair after it: "SID=a", a blank line, then "Auth=c" gives the pairs SID=>a, ""=>Auth and c=>null. A trailing newline, which is very common, adds a junk ""=>null entry. Callers need a way to have blank or whitespace-only lines ignored so the dictionary holds only the real pairs. The existing constructors must keep their current results.

In line-by-line mode the four-argument constructor splits the source on '\n' and sizes the token array as lines.Length * resultsPerLine. It then splits every line on the delimiter. An empty line splits into a single value, "", so the first inner loop writes one empty token and moves on. Nothing marks that token as belonging to a blank line. CreateDictionary reads tokens strictly in pairs, so that one token breaks the alignment of everything after it.

Take "SID=a\n\nAuth=c" with '=' and resultsPerLine 2. The lines are "SID=a", "" and "Auth=c", and the array has 6 slots. The tokens become SID, a, "", Auth, c, null, and the dictionary is SID=>a, ""=>Auth, c=>null. A source ending in a newline, such as "SID=a\n", gives the tokens SID, a, "", null. That is a ""=>null entry the caller never sent. Responses with a trailing newline or CRLF line endings are common, so this is a real gap and not a corner case.

I want an opt-in flag that drops blank lines before they produce any token. It has to be opt-in because the four-argument constructor is public, and today a blank line yields an empty token that someone may rely on. So I add a five-argument overload with a skipEmptyLines parameter. The four-argument constructor chains to it with false, and its results stay exactly as they are. The flag only matters when seperateLines is true. In the single-split branch there are no lines to skip, and I say so in the doc comment rather than inventing a meaning for it there.

The obvious approach is a continue at the top of the line loop, but that is not enough. The array is still sized from lines.Length, so every skipped line leaves resultsPerLine null slots at the end. For "SID=a\n" that means SID, a, null, null. CreateDictionary would then call Add(null, null), and Dictionary.Add throws on a null key. That is worse than today. I also considered shrinking the array to the number of tokens written once the loop ends. That has its own problem: it also removes the trailing null slot left by a short non-blank line. For "a=b\nc\nd=e" that would leave five tokens, and CreateDictionary would read past the end instead of adding e=>null as it does now. So the right fix is to size the array from the count of lines that are kept. Short lines then still leave their nulls just as before, and skipped lines take no slots at all.

The "is this line blank" test is needed twice, once while counting and once while filling. I put it in a small private static helper so the two loops cannot drift apart. Blank means the line is empty after Trim. That covers lines of spaces and the lone "\r" left by a CRLF blank line. It does not remove a '\r' at the end of a line that has content; that is a separate matter.

With the flag set, "SID=a\n\nAuth=c" counts 2 kept lines, so the array has 4 slots. The tokens are SID, a, Auth, c, and the dictionary is SID=>a, Auth=>c. "SID=a\n" gives a 2-slot array with SID, a, and the dictionary holds only SID=>a. If every line is blank, or the source is "", the array has length zero. MoveNext then compares position -1 against Length - 1 = -1, returns false, and enumeration yields nothing. CreateDictionary returns an empty dictionary.

Folding works as before. A kept line with more values than resultsPerLine still folds the extra values into its last token, and that token is always a slot of this line because the line is not blank. The comment above the sizing gets a sentence saying that skipped lines get no slots, so it stays true.

A test should cover three cases: a blank line in the middle, a trailing newline, and a "\r" blank line, each with the flag on, checking that the tokens and dictionary hold only the real pairs. It should also run the same inputs through the four-argument constructor and confirm the old results, including the ""=>Auth misalignment, are unchanged. Finally it should show that a short line such as "c" still leaves a null slot with the flag on.

@@ -37,6 +37,16 @@
         /// the last token with the delimiter restored, so key/value pairs stay aligned.
         /// </summary>
         public TokenCollection(String source, char delimiter, bool seperateLines, int resultsPerLine)
+            : this(source, delimiter, seperateLines, resultsPerLine, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor. When skipEmptyLines is true and the source is
+        /// split into lines, lines that are empty or whitespace-only produce no tokens, so they
+        /// cannot shift the key/value pairs that follow. Without line splitting the flag has no effect.
+        /// </summary>
+        public TokenCollection(String source, char delimiter, bool seperateLines, int resultsPerLine, bool skipEmptyLines)
         {
             if (source != null)
             {
@@ -44,12 +54,28 @@
                 {
                     String[] lines = source.Split(new char[1] {'\n'} );
                     // Upper bound on the token count. Lines shorter than resultsPerLine leave
-                    // unused null slots at the end of the array.
-                    int maxElements = lines.Length * resultsPerLine;
+                    // unused null slots at the end of the array. Skipped blank lines get no
+                    // slots at all.
+                    int lineCount = 0;
+                    foreach (String s in lines)
+                    {
+                        if (skipEmptyLines == true && IsBlankLine(s))
+                        {
+                            continue;
+                        }
+                        lineCount++;
+                    }
+                    int maxElements = lineCount * resultsPerLine;
                     elements = new String[maxElements];
                     maxElements = 0;
                     foreach (String s in lines)
                     {
+                        // a blank line would otherwise add a lone empty token and
+                        // shift every key/value pair that follows it
+                        if (skipEmptyLines == true && IsBlankLine(s))
+                        {
+                            continue;
+                        }
                         String[] values = s.Split(delimiter);
 
                         // handle the special case where the results per line 
@@ -102,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// true for lines that hold nothing but whitespace, such as the
+        /// empty line after a trailing newline or a lone carriage return
+        /// </summary>
+        private static bool IsBlankLine(String line)
+        {
+            return line.Trim().Length == 0;
+        }
+
         /// <summary>creates a dictionary from the tokens with key and
         /// values being one after another
         /// e.g. A | B, creates the dictionary A=>B</summary>
